The penalty preview does not follow the radio buttons for the kinds that have an input. If someone picks 整改 and then goes back to 罚款, 吊销, 其他 or 责令改正, the preview keeps showing the old text. Checking one of these kinds should immediately show the penalty text built from its current input.

The handlers for rb罚款, rb吊销, rb其他 and rb责令改正 only switch their input's Enabled state. Their preview text is written only by the input's own ValueChanged, SelectedIndexChanged or TextChanged handler, so the label changes only when the user edits that input. The kinds without an input work differently: their handlers write 整改, 停业整顿 or 移送司法机关处理 into lbl处罚内容 whenever they fire. That text stays after the user switches to a kind with an input, and so the preview no longer matches what btnOK_Click will store in Punish.

I want to reuse the existing preview builders instead of copying their format strings a second time. When the button is checked, each of the four handlers calls its input's handler: nud罚款金额_ValueChanged, cbb吊销证件_SelectedIndexChanged, tbx其他_TextChanged or nud并处罚款_ValueChanged. The format then stays in one place per kind and keeps matching the rb责令改正 and rb罚款 branches of btnOK_Click. The call sits behind a Checked test. These events also fire on uncheck, and an unchecked button must not replace the preview of the kind that was just chosen. The enable lines stay unconditional.

Take 整改 first, then click 罚款 with 3000 in the amount. Today the preview still reads 整改. With the change it reads 罚款 followed by Money2String(3000), then 元人民币（￥3000.00）. Now take 移送 first, then 其他 with 没收 already typed. Today the preview stays 移送司法机关处理. With the change it shows 没收.

Load also checks buttons in code, so it is affected. rb罚款 starts checked, so code 1 fires no CheckedChanged and behaves as before. For codes 0, 2 and 6, checking the button now rebuilds the preview from the input while the input is still empty or 0. The following Text or Value assignment then rebuilds it again if the value changes. The Load comment already warns that these assignments may overwrite strPunish in the label, so it stays true. A test should pin down that switching from a kind without an input to each kind with an input shows that kind's text, and that unchecking one of the kinds with an input never overwrites the label.

@@ -451,16 +451,25 @@
 
         /// <summary>
         /// Fires on both check and uncheck, so the input is enabled only while its own button is
-        /// checked.
+        /// checked; the preview is rebuilt from the input only on check, replacing text left by
+        /// the previously chosen kind.
         /// </summary>
         private void rb罚款_CheckedChanged(object sender, EventArgs e)
         {
             nud罚款金额.Enabled = rb罚款.Checked;
+            if (rb罚款.Checked)
+            {
+                nud罚款金额_ValueChanged(sender, e);
+            }
         }
 
         private void rb吊销_CheckedChanged(object sender, EventArgs e)
         {
             cbb吊销证件.Enabled = rb吊销.Checked;
+            if (rb吊销.Checked)
+            {
+                cbb吊销证件_SelectedIndexChanged(sender, e);
+            }
         }
 
         /// <summary>
@@ -474,6 +483,10 @@
         private void rb其他_CheckedChanged(object sender, EventArgs e)
         {
             tbx其他.Enabled = rb其他.Checked;
+            if (rb其他.Checked)
+            {
+                tbx其他_TextChanged(sender, e);
+            }
         }
 
         private void rb整改_CheckedChanged(object sender, EventArgs e)
@@ -484,6 +497,10 @@
         private void rb责令改正_CheckedChanged(object sender, EventArgs e)
         {
             nud并处罚款.Enabled = rb责令改正.Checked;
+            if (rb责令改正.Checked)
+            {
+                nud并处罚款_ValueChanged(sender, e);
+            }
         }
 
         private void rb移送_CheckedChanged(object sender, EventArgs e)
